The store grid can only be worked properly with a mouse. The Delete key already acts on the focused store, but opening a store, adding one and refreshing the balances all need a click. Let Enter open the focused store, Insert add a new one under the same conditions as the Add button, and F5 refresh as the Refresh button does. Key combinations such as Ctrl+Insert must not trigger these. Since keys act on the focused row, any reload should also leave the focus on the same store while it is still listed, so that nobody acts on the wrong one.

The key handler on the grid, `gridStores_KeyDown`, knows a single key. It tests for `Keys.Delete` with a focused row handle above -1 and passes the matching store to `DeleteStore`. Every other key falls through with no effect of its own. Opening a store happens only in `gridStores_MouseDoubleClick`, and adding one happens only in `btnAddStore_Click`. Somebody who moves through the rows with the arrow keys can therefore delete a store from the keyboard but cannot look at it, which is an odd place to stop.

The two form-opening actions are written straight into their event handlers. The double-click handler takes its row from a mouse hit test, so a key press has no sensible way to reuse it. I want the mouse and the keyboard to run the same code, so I split out `OpenStore`, which takes a row handle, and `AddStore`, which takes nothing. The existing handlers become thin callers. Copying the `using` blocks into the key handler would be shorter today, but it would leave two ways to open the same form that could drift apart.

`OpenStore` keeps the guard that the double click has now: a handle of -1 or lower opens nothing, which covers the auto-filter row. It also keeps the translation through `GetDataSourceRowIndex`, because a view handle follows sorting and filtering while `recordsList` has its own order. Double-clicking row handle 2 resolves to the same list index as before and opens the same store. Clicking outside the data rows still does nothing.

For the new keys I switch on `e.KeyData` and not on `e.KeyCode`. The difference matters for Insert, since Ctrl+Insert and Shift+Insert are the old copy and paste shortcuts, and a test on the key code alone would open the add form for both. With `KeyData`, a plain Insert equals `Keys.Insert`, while Ctrl+Insert carries the control flag and matches no case. The Delete test stays on `KeyCode` exactly as it stands, so whatever modifiers work with it now still do.

Take Enter with the focused handle at 2. Under the present code the Delete comparison is false and the handler ends, so nothing opens. With the new switch, the Enter case sees a handle above -1, suppresses further processing of the key and calls `OpenStore(2)`. If the focus is in the filter row, the handle is negative, so the case leaves the key alone and the grid can do whatever it normally does with Enter there.

Insert has to respect whatever governs adding a store. The Add button already carries that decision in its `Enabled` state, so the key asks `btnAddStore.Enabled` and goes no further if it is false. Repeating the underlying conditions in the key handler would create a second copy to keep in step. I do not demand a focused data row for Insert, because an empty grid is exactly where somebody would want to add the first store.

F5 calls `LoadDataToGrid(true)`, the variant that runs `UpdateBalances` before rebuilding the list. The variant with false would only re-read the stores and show cached amounts, which is not what a person expects from a refresh key. It needs no row either. I mark the handled keys with `SuppressKeyPress`, which also sets `Handled`, so the grid should not act on them a second time. I set it before the form opens, so the marking is already in place while the form is up.

The reload itself is the second half of the need. `LoadDataToGrid` clears `recordsList`, fills it with fresh `Record` objects and calls `RefreshData`. Nothing there carries the selected store across, and the old record objects are gone, so the grid can probably keep only a position. If the stores have Ids 3, 7 and 9 and the focus is on 7 at index 1, a reload that brings in Ids 3, 5, 7 and 9 puts store 5 at index 1. An Enter or Delete pressed right after that could land on store 5.

So I read the focused record just before the list is cleared and look its store up again after `RefreshData`. In the example, `FindIndex` returns 2 for Id 7, `GetRowHandle` turns that into a view handle, and the focus goes there. I match by Id, since a reload may hand back a different instance for the same store. I take the record after `UpdateBalances` and not before it, because the call to the service takes time and the person may move to another row in between, depending on how that helper waits.

There are cases where there is nothing to go back to. On the first load no row is focused, and in the filter row `GetFocusedRow` should give no `Record`, so `FocusStore` receives null and returns. If the store is no longer in the list, `FindIndex` gives -1. If it is listed but hidden by a filter, the handle comes back negative. In all of these I leave the focus where the grid has put it, as guessing a neighbour would only invite another mistake.

Because the restoring sits in `LoadDataToGrid`, it holds for every reload and not only for F5. That is a visible difference for mouse users too, and it is wanted: a selection that stays with its store is right whatever set off the reload. `StoreControl.DeleteStore`, `UnDeleteStore` and `CanStoreBeRemoved`, which the store form calls statically, are not involved and keep their signatures. The header comment should mention the keys and the focus rule.

A test should focus a store in a sorted grid, press Enter, and check that the form gets that store and not the one at the same list index. It should send Insert with the Add button enabled and disabled, and Ctrl+Insert, which must open nothing. For the reload it should add a store that lands ahead of the focused one and check that the focused record still has the same Id, then do the same with the focused store gone from the list. Enter in the filter row deserves a check by hand, since that depends on the grid control.

@@ -6,6 +6,8 @@
  * accounting service only on a full refresh. Store and user events either reload at once or set
  * isUpdateNeeded, which OnChangeFinished consumes. Deletion is refused while CanStoreBeRemoved
  * finds a cooking place that still uses the store as its default.
+ * In the grid, Enter opens the focused store, Insert adds a store and F5 does a full refresh.
+ * Every reload puts the focus back on the store that had it, as long as it still has a row.
  */
 using System;
 using System.Collections.Generic;
@@ -196,6 +198,14 @@
 
         void btnAddStore_Click(object sender, EventArgs e)
 		{
+			AddStore();
+		}
+
+		/// <summary>
+		/// Opens the form for a new store. Shared by the Add button and the Insert key.
+		/// </summary>
+		void AddStore()
+		{
             using (UpdateOrCreateStore form = new UpdateOrCreateStore(null))
 			{
 				form.ShowDialog(this);
@@ -210,12 +220,21 @@
 		void gridStores_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
 			var info = viewMain.CalcHitInfo(e.X, e.Y);
+			OpenStore(info.RowHandle);
+		}
+
+		/// <summary>
+		/// Opens the form for the store in the given view row. Shared by the double click and the
+		/// Enter key.
+		/// </summary>
+		void OpenStore(int rowHandle)
+		{
 			// Negative handles, such as the auto-filter row, are not data rows.
 			// GetDataSourceRowIndex turns the view handle, which follows sorting and filtering,
 			// into an index in recordsList.
-			if (info.RowHandle > -1)
-			{
-                using (var form = new UpdateOrCreateStore(recordsList[viewMain.GetDataSourceRowIndex(info.RowHandle)].Store))
+			if (rowHandle > -1)
+			{
+                using (var form = new UpdateOrCreateStore(recordsList[viewMain.GetDataSourceRowIndex(rowHandle)].Store))
 				{
 					form.ShowDialog(this);
 				}
@@ -265,6 +284,10 @@
 			{
 				UpdateBalances();
 			}
+
+			// All records are replaced below, so the focused store is remembered to find its new
+			// row afterwards.
+			var focusedRecord = viewMain.GetFocusedRow() as Record;
 
 			recordsList.Clear();
 
@@ -292,6 +315,32 @@
 
 			// The view must be told to re-read the list, since it was changed in place.
 			viewMain.RefreshData();
+
+			FocusStore(focusedRecord?.Store);
+		}
+
+		/// <summary>
+		/// Moves the focus to the row of the given store, compared by Id. The focus stays where it
+		/// is when there is no store, or when the store is not listed or is filtered out.
+		/// </summary>
+		void FocusStore(Store store)
+		{
+			if (store == null)
+			{
+				return;
+			}
+
+			var index = recordsList.FindIndex(record => record.Store.Id == store.Id);
+			if (index < 0)
+			{
+				return;
+			}
+
+			var rowHandle = viewMain.GetRowHandle(index);
+			if (rowHandle > -1)
+			{
+				viewMain.FocusedRowHandle = rowHandle;
+			}
 		}
 
 		/// <summary>
@@ -379,6 +428,30 @@
             if (e.KeyCode == Keys.Delete && this.viewMain.FocusedRowHandle > -1)
             {
                 DeleteStore(recordsList[this.viewMain.GetDataSourceRowIndex(this.viewMain.FocusedRowHandle)].Store);
+            }
+
+            // KeyData includes the modifiers, so combinations such as Ctrl+Insert match no case.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    if (this.viewMain.FocusedRowHandle > -1)
+                    {
+                        e.SuppressKeyPress = true;
+                        OpenStore(this.viewMain.FocusedRowHandle);
+                    }
+                    break;
+                case Keys.Insert:
+                    // The key is allowed exactly when the Add button is.
+                    if (btnAddStore.Enabled)
+                    {
+                        e.SuppressKeyPress = true;
+                        AddStore();
+                    }
+                    break;
+                case Keys.F5:
+                    e.SuppressKeyPress = true;
+                    LoadDataToGrid(true);
+                    break;
             }
         }
 
